When creative extra sections are dropped from a generated worksheet, the warning only says how many were suppressed. A teacher cannot tell which ones are gone or whether to ask for them again. The warning should also name the dropped sections and stay short when there are many.

The suppression warning is built from `suppressed.Count` alone. With two dropped sections titled "Text analysis" and "Open questions", it reads "Suppressed 2 unrequested creative extra section(s) because exact matching materials were available." The reader learns the quantity and the reason, but not the subject. The sections themselves are at hand in `suppressed` when the message is composed, so the identifying detail is simply never used. It matters because suppression is a judgement about what was unrequested, and a teacher can only disagree with it if the section is recognisable.

I keep the present sentence word for word and add a second one after it. For the same input the message then ends with `Left out: "Text analysis", "Open questions".` Keeping the first sentence intact means that anything matching on its wording probably still works, and the count stays where it is. The other obvious route is a further entry in `request.Parameters` next to `ExtraSectionsGenerated`, but that is bookkeeping for the request and would not by itself put the names into the warning. The formatting goes into a small helper beside `FormatInlineWarning`, which already shapes warning text, so the suppression code stays readable.

Two cases need care. A generated section may have a blank title, so the helper falls back to the section type and then to "Untitled section"; an empty pair of quotes would be worse than no name. A long list would swamp the message, so only the first three are named: five sections titled A to E give `"A", "B", "C" and 2 more`, while exactly three give all three names and no tail. Titles that repeat are listed as often as they occur, so that the names and the remainder always add up to the count in the first sentence.

A test should pin down the full text for one, three and four suppressed sections, since three is the boundary, plus a section with a blank title that has a type. It should also check that the first sentence is unchanged and that `ExtraSectionsGenerated` still holds the full count and not the number of names displayed.

@@ -327,6 +327,23 @@
         string.IsNullOrWhiteSpace(warning) ? "" : " Warning: " + warning;
 
     /// <summary>
+    /// Names at most three sections in quotes and counts the rest. Example: A, B, C and D become
+    /// "A", "B", "C" and 1 more. A section without a title is named by its type.
+    /// </summary>
+    private static string FormatSuppressedSectionTitles(IReadOnlyList<WorksheetSection> sections)
+    {
+        const int maxNamedSections = 3;
+        var named = string.Join(
+            ", ",
+            sections
+                .Take(maxNamedSections)
+                .Select(section => $"\"{FirstNonEmpty(section.Title, section.SectionType, "Untitled section")}\""));
+        return sections.Count > maxNamedSections
+            ? $"{named} and {sections.Count - maxNamedSections} more"
+            : named;
+    }
+
+    /// <summary>
     /// Applies a detected item limit only to sections that are linked to a material and have no
     /// positive ItemLimit and no ItemSelection, and only when that material supports slicing. Once
     /// a positive limit exists, the applied flag and count are written even when no section
@@ -525,7 +542,8 @@
         request.Parameters["ExtraSectionsGenerated"] = suppressed.Count.ToString();
         AddStructuredWorksheetWarning(
             output,
-            $"Suppressed {suppressed.Count} unrequested creative extra section(s) because exact matching materials were available.");
+            $"Suppressed {suppressed.Count} unrequested creative extra section(s) because exact matching materials were available. " +
+            $"Left out: {FormatSuppressedSectionTitles(suppressed)}.");
     }
 
     /// <summary>
